Working out how often the URL error report runs is harder to follow than it should be. The constructor of UrlErrorEventGenerator states the default period twice, and the first value is always overwritten before it is used. Make the choice between the url.error.report.frequency setting and the default simple to read and stated once. The schedule must stay exactly the same for every property value.

The constructor declares schedulerFrequency with HTTP_ERROR_REPORTER_FREQUENCY_MILLIS, then reads url.error.report.frequency and enters an if/else in which both branches assign the variable again. The initial value therefore never survives, and the -1 branch only repeats it. What is really a two-way choice is spread over a mutable variable, a second variable and two braced branches, in the middle of a constructor whose job is to wire things up and schedule the instance. Anyone changing the fallback has to notice that it is written in two places and that only the later one counts.

I want the constructor to ask for the period in one line and leave the decision to a small private static method, getSchedulerFrequencyMillis. It parses the property, returns the default constant when the result is -1, and otherwise returns the value times 1000. Each outcome then has one return and nothing is reassigned. Static fits because the decision depends only on the property and a constant, and it makes plain that no instance state is touched while the object is still being built. Simply deleting the initialiser would remove the dead value, but the branching would stay in the constructor.

A tempting shortcut is to pass the default in seconds as the fallback to safeParseLong and multiply whatever comes back. That is not equivalent. Today a property set explicitly to -1 lands in the first branch and gets the default, whereas the shortcut would turn it into -1000 ms. So I keep -1 as the marker and compare against it, and the comment on the method says that an explicit -1 also means the default. Other odd values keep their present treatment: 0 still gives 0 and -5 still gives -5000. Whether such values deserve rejection is a separate question, and answering it here would change behaviour.

With the property set to 60, the present lines first store the default, then overwrite it with 60000; the new method returns 60000 directly. With the property absent, safeParseLong gives -1, the present lines assign 900000 a second time, and the new method returns 900000 once. The variable keeps its name and its type, long, so the scheduleWithFixedDelay call takes the same period in milliseconds. The property is still read once per construction, after currentTimeMillis is taken.

The constructor signature does not move, so ErrorProcessor, which passes itself and the global scheduler, is unaffected. The existing tests construct the class with a scheduler and nulls for the processor, the event service and the helper, and the new method needs none of those. A test should pin the period handed to the scheduler for an absent property, for 60 and for an explicit -1, expecting 900000, 60000 and 900000. The last case matters most, since it is the one a later simplification would most easily break.

@@ -57,20 +57,7 @@
 
             long currentTimeMillis = ClockUtils.getCurrentTime();
             
-            var schedulerFrequency = HTTP_ERROR_REPORTER_FREQUENCY_MILLIS;
-			// The property is read in seconds; an absent or unparsable value falls back to -1.
-			long frequency = StringOperations.safeParseLong(SystemUtils.getProperty("url.error.report.frequency"), -1L);
-
-			if (frequency == -1)
-			{
-				schedulerFrequency = HTTP_ERROR_REPORTER_FREQUENCY_MILLIS;
-			}
-			else
-			{
-				// Example: a property value of 60 schedules runs every 60000 ms, while the default
-				// is 900 s, which is 900000 ms.
-				schedulerFrequency = frequency * 1000L;
-			}
+            long schedulerFrequency = getSchedulerFrequencyMillis();
 
 			// ClockUtils computes the first delay from the current time and the period, so runs
 			// fall on that helper's synced boundaries rather than at an arbitrary offset from
@@ -78,6 +65,22 @@
 			long initialDelay = ClockUtils.getTimeUntilNextHourlySyncedDurationStart(currentTimeMillis, schedulerFrequency);
 
 			scheduler.scheduleWithFixedDelay(this, initialDelay, schedulerFrequency, AgentTimeUnit.MILLISECONDS);
+        }
+
+        /// <summary>
+        /// Returns the reporting period in milliseconds. The url.error.report.frequency property
+        /// is read in seconds; an absent or unparsable value gives the default period, and so
+        /// does an explicit -1.
+        /// </summary>
+        private static long getSchedulerFrequencyMillis()
+        {
+            long frequency = StringOperations.safeParseLong(SystemUtils.getProperty("url.error.report.frequency"), -1L);
+            if (frequency == -1L)
+                return HTTP_ERROR_REPORTER_FREQUENCY_MILLIS;
+
+            // Example: a property value of 60 schedules runs every 60000 ms, while the default
+            // is 900 s, which is 900000 ms.
+            return frequency * 1000L;
         }
 
         public virtual void run()
